The sample always runs every request in one fixed sequence and ignores its command-line arguments. Someone who only wants to try the contact or folder calls still sends mail, deletes a message and creates and deletes appointments first. Because nothing is caught, one failing call, such as a fault from the service, stops everything after it. I want to name the areas to run on the command line: email, appointment, contact or folder, in any case. With no arguments the behaviour should stay as it is now. A failure in one area should be reported without stopping the others, and the exit code should show that something failed.

Today `Main` does everything in one body. It builds the client, sets `Url` and `Credentials`, and then works through four large regions in turn: Email, Appointment, Contact and Folder. The `args` parameter is declared but never read. There is no try/catch anywhere, and the header comment says so plainly: an exception from any call ends the program before the later calls run.

Two practical problems follow. First, there is no way to run part of the sample. The email region sends messages and calls `EWS_Email_Delete`, and the appointment region creates and deletes appointments. So exercising only the contact calls means pushing those side effects through a real mailbox first. Second, the areas depend on each other only through ordering. A SOAP fault in the email search, or a parse failure somewhere in the appointment region, leaves the contact and folder calls untried, and the output gives no sign of which area died.

The regions already mark natural seams. As far as I can tell, each area declares its own lists (`bulkUserNames` is shared only between the bulk count and the multi-mailbox search, `mailSearchParameters` only between the two email searches, and all of those sit inside the Email region). The only thing every area needs is the `service` instance. That lets me turn each top-level region into its own static method that takes the client as a parameter. `Main` can then decide which methods to call and guard each call separately.

I considered wrapping each region in `if (...) { ... }` blocks, or in try/catch blocks, inside `Main`. Either would push every line of the body one level deeper and make the change touch nearly the whole file. Method boundaries work better. A method body sits at the same indentation as `Main`'s body, so I only need to close one method and open the next where one region ends and the next begins. The four region bodies stay exactly as written, with their comments and their calls in the same order. The `#region`/`#endregion` pairs each open and close inside one method, so the preprocessor nesting stays balanced.

To keep the signatures readable I add a using alias, `EwsSampleClient`, for `global::SoldaTix.ObdeTix.obdetix`. The `global::` prefix stays in the alias for the same reason the construction line uses it. I leave the `var service = new global::SoldaTix.ObdeTix.obdetix();` line alone. The alias name is deliberately unusual so it is unlikely to collide with a type in the service namespace or in the sample's own namespace.

`Main` keeps an ordered list of name/action pairs: "email", "appointment", "contact" and "folder", mapped to `RunEmail`, `RunAppointments`, `RunContacts` and `RunFolders`. The list fixes the run order, and the run order never follows the order of the arguments. That matters because the areas were written to run email, then appointment, then contact, then folder. I see no reason to let `folder email` invert that. The arguments go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so `Contact` and `contact` both work and a repeated name runs its area once.

An unrecognised name has to be handled deliberately. If a typo such as `contacts` were silently ignored, the run would do nothing, or less than intended, and look successful. If a mistyped name fell back to running everything, that would be worse, because it would send mail and delete items the user was trying to avoid. So before any request is sent, `Main` prints the unknown names and the known ones, sets `Environment.ExitCode` to 1 and returns. No call reaches the service in that case.

Inside the dispatch loop, each area's action runs in a try/catch on `Exception`. Catching the broad type is right here. The sample is a runner of independent demonstrations, and the failures it has to survive are of several kinds: web and SOAP exceptions from the service, and format exceptions from client-side parsing. Within an area nothing changes. The first throwing call still ends that area, because the catch sits around the whole area rather than around each call. That keeps each region's statements in their current sequence. The catch prints the area name, the exception type name and its message, then moves on.

Because `Main` returns void, a failure that was caught would otherwise leave exit code 0, even though an unhandled exception today ends the process with a failure code. To keep scripts able to tell the difference, I set a flag in the catch and assign `Environment.ExitCode = 1` after the loop when it is set. A clean run still exits with 0.

Two examples. With no arguments, today's code runs email, appointment, contact and folder, and stops at the first exception. After the change the same four areas run in the same order with the same console lines. The only difference is that if, say, the appointment area throws, a line like "The appointment area stopped: FormatException: ..." appears, the contact and folder areas still run, and the exit code is 1. With the arguments `contact FOLDER`, today's code ignores them and runs everything, including `EWS_Email_Create` and `EWS_Email_Delete`. After the change only `RunContacts` and `RunFolders` run. With `contacts`, today everything runs. After the change the run prints "Unknown area: contacts", lists "email, appointment, contact, folder" and sends nothing.

Some comments become false and need mending. The file header describes a single fixed series with no try/catch. It now has to describe the four areas, the argument selection and its ordering rule, the rejection of unknown names, and the per-area catch together with the exit code. The comment beside `Url` and `Credentials` says every call below goes through this same instance. That is still true, but it now happens by handing the instance to each area method, so I reword it to say the two assignments must precede the dispatch loop. I add short comments at the area list, the name matching, the unknown-name exit and the catch, in the same explanatory style the file already uses.

Edge cases. An empty-string argument is not a known name, so it is rejected rather than treated as "no selection". Only a genuinely empty `args` runs everything. Enumerating the set of unknown names could print them in any order, which is harmless for a message. Selection happens before the areas run, so a later area never depends on a skipped earlier one, and I have found no cross-area variable that could break. The `m` loop variables in the email region keep the same scoping they had inside `Main`.

A test, or a manual check with a stub service, should pin down several things. No arguments calls all four areas in order. A subset given in mixed case and reversed order runs only those areas, still in canonical order. An unknown name produces no service calls and exit code 1. An exception thrown from the first area still lets the second run, and leaves the exit code at 1 while a clean run leaves it at 0.

@@ -1,17 +1,23 @@
 /*
  * Builds one service client, points it at the URL and credentials held in ServiceParameters, and
- * then sends a fixed series of requests through that one instance: email counts, reads, searches,
- * sending and deletion, then appointment, contact and folder operations. Most operations appear
- * twice, once for a single mailbox or item and once through an array overload that takes several
- * at once. Arguments are built on the client as typed objects, usually a List of Pair or
- * MailSearchParameter turned into an array with ToArray, and the results that are read are printed
- * to the console. Main has no try/catch, so an exception from any call ends the program before the
- * later calls run.
+ * then sends requests through that one instance. The requests are grouped into four areas, each in
+ * its own method: email (counts, reads, searches, sending and deletion), appointment, contact and
+ * folder operations. Most operations appear twice, once for a single mailbox or item and once
+ * through an array overload that takes several at once. Arguments are built on the client as typed
+ * objects, usually a List of Pair or MailSearchParameter turned into an array with ToArray, and the
+ * results that are read are printed to the console.
+ *
+ * With no command-line arguments all four areas run in the order above. Naming one or more of
+ * email, appointment, contact and folder, in any case and any order, runs only those areas, still
+ * in that order. An unknown name is reported and nothing is sent. Inside an area an exception still
+ * ends that area at the failing call, but Main catches and prints it, the remaining areas still
+ * run, and the process exit code is set to 1.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using SoldaTix.ObdeTix;
+using EwsSampleClient = global::SoldaTix.ObdeTix.obdetix;
 
 namespace Live_Web_Service_Client_SDK.EWS_Sample
 {
@@ -22,13 +28,65 @@
             // The global:: prefix makes the name resolve from the root namespace, so a same-named
             // namespace nested under Live_Web_Service_Client_SDK cannot capture it.
             var service = new global::SoldaTix.ObdeTix.obdetix();
-            // Url and Credentials are set once here, before the first request, and every call
-            // below goes through this same instance, so these two lines must stay ahead of them.
+            // Url and Credentials are set once here, before any area runs, and every area method
+            // below receives this same instance, so these two lines must stay ahead of the loop
+            // that runs the areas.
             service.Url = ServiceParameters.ServiceUrl;
             // serviceCredentials is a NetworkCredential, which already implements ICredentials, so it is
             // assigned as it is.
             service.Credentials = ServiceParameters.serviceCredentials;
 
+            // The areas are listed in the order they have always run in. The names are the ones
+            // the command line uses to pick areas.
+            var areas = new List<KeyValuePair<string, Action<EwsSampleClient>>>();
+            areas.Add(new KeyValuePair<string, Action<EwsSampleClient>>("email", RunEmail));
+            areas.Add(new KeyValuePair<string, Action<EwsSampleClient>>("appointment", RunAppointments));
+            areas.Add(new KeyValuePair<string, Action<EwsSampleClient>>("contact", RunContacts));
+            areas.Add(new KeyValuePair<string, Action<EwsSampleClient>>("folder", RunFolders));
+
+            // Names are matched without regard to case, and repeating a name runs its area once.
+            var requested = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+            var known = new HashSet<string>(areas.Select(a => a.Key), StringComparer.OrdinalIgnoreCase);
+            var unknown = requested.Where(name => !known.Contains(name)).ToArray();
+            if (unknown.Length > 0)
+            {
+                // A mistyped name stops the run before any request is sent, rather than silently
+                // running fewer areas than were asked for.
+                Console.WriteLine("Unknown area: " + string.Join(", ", unknown));
+                Console.WriteLine("Known areas: " + string.Join(", ", areas.Select(a => a.Key).ToArray()));
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            var anyFailed = false;
+            foreach (var area in areas)
+            {
+                if (requested.Count > 0 && !requested.Contains(area.Key))
+                {
+                    continue;
+                }
+
+                // An exception ends only the current area. It is printed, and the areas after it
+                // still run.
+                try
+                {
+                    area.Value(service);
+                }
+                catch (Exception ex)
+                {
+                    anyFailed = true;
+                    Console.WriteLine("The " + area.Key + " area stopped: " + ex.GetType().Name + ": " + ex.Message);
+                }
+            }
+
+            if (anyFailed)
+            {
+                Environment.ExitCode = 1;
+            }
+        }
+
+        private static void RunEmail(EwsSampleClient service)
+        {
             #region Email
 
             #region Getting Email Information
@@ -178,7 +236,10 @@
             #endregion
 
             #endregion
-
+        }
+
+        private static void RunAppointments(EwsSampleClient service)
+        {
             #region Appointment
 
             #region Creating a New Appointment
@@ -269,7 +330,10 @@
             #endregion
 
             #endregion
-
+        }
+
+        private static void RunContacts(EwsSampleClient service)
+        {
             #region Contact
 
             #region Contact Creating
@@ -423,7 +487,10 @@
             #endregion
 
             #endregion
-
+        }
+
+        private static void RunFolders(EwsSampleClient service)
+        {
             #region Folder
 
             #region Folder creating
